Changing `CurrentAlarmState` on a unit status notifies `IsActive`, `NeedSigning`, `NeedPassword` and `AlarmStatusMessage` every time, even when their values stay the same. For example, going from "alarm on" to "alarm on, reset" still reports `IsActive` as changed although it is true before and after. Bound views and anything counting these notifications therefore see changes that did not happen.

A derived property should be reported only when its value really differs from what it was before the state change. The direct notification of `CurrentAlarmState` itself stays as it is.

Today the `CurrentAlarmState` setter calls `Set(value)`. If the state really changed, it then raises PropertyChanged for `IsActive`, `NeedSigning`, `NeedPassword` and `AlarmStatusMessage`, one after the other, with no check. The only guard is the one in `Set`, and it compares the alarm state, not the values that follow from it. Those four getters each reduce the state to a much smaller set of answers: `IsActive` is true for four states, `NeedPassword` for two, `NeedSigning` for those two plus two more. So many state changes leave some or all of them untouched. The class already treats "nothing notified when the value is the one held" as its rule, as the comment on `Set` says. The derived properties break that rule.

Two examples show it. Going from `RA_ALARM_ON` to `RA_ALARM_ON_RESETED`, `IsActive` is true before and after. `NeedSigning` is false before and after, because neither state is in its list and neither needs a password. `NeedPassword` is false both times. Today that transition raises five notifications: the state, the three flags and the message. Going from `RA_ALARM_ON_MUSTRESET` to `RA_ALARM_OFF_MUSTRESET`, `IsActive` really flips from true to false, but `NeedSigning` stays true and `NeedPassword` stays false, and both are still reported. With the fix, the first case raises `CurrentAlarmState` and at most `AlarmStatusMessage`, which happens only if the two state texts differ. The second raises `CurrentAlarmState`, `IsActive` and, again depending on the text, `AlarmStatusMessage`.

The fix is to take a snapshot of the four derived values before the state is stored, and compare after. The setter reads `IsActive`, `NeedSigning`, `NeedPassword` and `AlarmStatusMessage` into locals first, then calls `Set(value)` and returns early exactly as now when the state did not change. After that it notifies each derived property only if its new value differs from the snapshot. For the comparison I add a small private generic helper that uses `EqualityComparer<T>.Default`, the same comparer `Set` already uses. That way bools and strings are treated alike, and the four calls stay one line each.

Another way would be to work out, from the old and new state, which flags can differ, by comparing the state against the same lists the getters use. That would copy the state lists a second time and drift as soon as one getter changes. It would also not cover `AlarmStatusMessage`, which is virtual and whose value depends on the language service and on whatever a subclass puts into it. Reading the real getters before and after is the only approach that stays correct for overrides. I keep the helper private, because nothing outside this setter needs it today.

There are some edge cases. The snapshot and the comparison now evaluate `AlarmStatusMessage` around every actual state change, so an override runs twice more per change than before. Because the snapshot is taken before `Set` returns false, this also happens for assignments that change nothing. The base version is a lookup through `RaAlarmLang`, so the cost is small, and overrides are probably just as cheap, though that still has to be checked in the subclasses. A handler that sets `CurrentAlarmState` again while it is being notified is also safe. The inner call takes its own snapshot after the outer value is stored and reports its own differences. The outer call then compares its older snapshot with the final values. That can at most repeat a notification whose value really differs from what the outer caller started with. It never hides a real change.

The order of notifications stays the same: `CurrentAlarmState` first from `Set`, then `IsActive`, `NeedSigning`, `NeedPassword` and `AlarmStatusMessage`, each only if changed. The class comment says every change is notified, including the derived properties. That stays true, but I sharpen it to say that derived properties are reported only when their value changes, and I document the setter the same way. The comment on `Set` stays correct as it is.

Callers that set `CurrentAlarmState` do not change. Listeners of PropertyChanged simply receive fewer, accurate events. Somewhere in the program a test counts how many times `IsActive` is reported over a series of state changes and expects eight. If that series includes transitions that keep `IsActive` the same, the expected count drops, so that test probably needs review against the new rule rather than the old one.

A test should pin this down. One state change that keeps `IsActive` true should raise no `IsActive` notification. A change from a must-reset "on" state to the matching "off" state should raise `IsActive` but not `NeedSigning`. A change between the two password states should raise `IsActive` but neither `NeedSigning` nor `NeedPassword`. Setting the same state twice should still raise nothing at all.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The live state of one item of a drawing in operation: the alarm state, type and event of the object behind it.
-    /// Every change is notified, also for the properties that follow from the alarm state.
+    /// Every change is notified, also for the properties that follow from the alarm state;
+    /// those are notified only when their own value really changes, not on every change of the state.
     /// </summary>
     public abstract class AbstractUnitStatus : INotifyPropertyChanged
     {
@@ -34,16 +35,24 @@
 
         public ILanguageService LanguageService { get; private set; }
 
+        /// <summary>
+        /// The alarm state of the object. A change notifies the state itself, and each of
+        /// IsActive, NeedSigning, NeedPassword and AlarmStatusMessage whose value differs from before.
+        /// </summary>
         public Types.AlarmState CurrentAlarmState
         {
             get { return Get<Types.AlarmState>(); }
             set
             {
+                var wasActive = IsActive;
+                var neededSigning = NeedSigning;
+                var neededPassword = NeedPassword;
+                var oldMessage = AlarmStatusMessage;
                 if (!Set(value)) return;
-                OnPropertyChanged(nameof(IsActive));
-                OnPropertyChanged(nameof(NeedSigning));
-                OnPropertyChanged(nameof(NeedPassword));
-                OnPropertyChanged(nameof(AlarmStatusMessage));
+                NotifyIfChanged(nameof(IsActive), wasActive, IsActive);
+                NotifyIfChanged(nameof(NeedSigning), neededSigning, NeedSigning);
+                NotifyIfChanged(nameof(NeedPassword), neededPassword, NeedPassword);
+                NotifyIfChanged(nameof(AlarmStatusMessage), oldMessage, AlarmStatusMessage);
             }
         }
 
@@ -130,5 +139,14 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Notifies a property that follows from another one, but only when its value has really changed.
+        /// </summary>
+        private void NotifyIfChanged<T>(string propertyName, T oldValue, T newValue)
+        {
+            if (EqualityComparer<T>.Default.Equals(oldValue, newValue)) return;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
